Callers outside the imaging internals have no way to see the colour palette of a PALETTE_COLOR image. The palette is only built as three left-aligned 16-bit arrays for the internal lookup code. Something like a colour bar, a legend or an export needs one ordinary display colour per stored value. It should get the same mapping the renderer uses, so it does not have to re-read the descriptor and table elements itself.

Make16BitPalettes already does the hard part. It reads the red descriptor for the first mapped value and entry count. It picks the byte path or the word path, and it falls back to large or segmented table data. It clips base1 to the palette size, and last to the palette size and to the shortest of the three tables. Then it shifts every entry left by tr, so the largest entry across the three tables fills the top of the 16-bit range. The result is three arrays of n entries: 256 when BitsAllocated is 9 or less, 65536 otherwise. Below base1 the first entry repeats, and above last the last entry present repeats. The method is internal, though. Its only consumers are probably the lookup and window-default code, which want 16-bit words. Nothing in the image's public surface hands out the palette as colours.

The simplest and most faithful way to expose it is a public method that calls Make16BitPalettes and converts each triple into a System.Drawing Color. System.Drawing is already imported for Size. I do not want to duplicate the descriptor parsing, the segmented handling or the clipping. A second reading of those elements would drift from what the renderer shows. I also do not want to change Make16BitPalettes itself, because the lookup code depends on its left-aligned output.

The conversion to 8 bits is just the high byte of each word. The shift loop stops at the largest tr for which pvalue is below 1 << (16 - tr). So after shifting, the largest entry always lands in the top byte, whatever depth the table had. With 8-bit tables whose largest entry is 255, tr is 8, and an entry of 128 becomes 32768. Its high byte gives back 128, and 255 becomes 65280, which gives back 255. With 12-bit tables whose largest entry is 4095, tr is 4. An entry of 2048 becomes 32768, which gives 128, and 4095 becomes 65520, which gives 255. So both depths reach the full display range the same way. Right-shifting by 8 always yields 0 to 255, so Color.FromArgb cannot throw. If all entries are 0, tr stays 16 and every colour is black, which matches what the internal palette would render.

For edge cases, the method inherits every exception of Make16BitPalettes unchanged. That includes DicomException 475 when no normal, large or segmented red table exists, or when a table is empty. I document that rather than swallowing it. The returned array length equals the palette length n, so index i is the colour for stored value i. Stored values above 255 with 9 bits allocated still fall outside it, as the existing comment says.

A test should build a small palette image with 8-bit tables and a nonzero first mapped value. It should check that the colours below base1 repeat entry 0, and that the colours above the last entry repeat the last one. It should also check that 12-bit tables produce the same 8-bit colours as the equivalent 8-bit tables, and that the array length is 256 or 65536 according to BitsAllocated.

@@ -170,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the palette of a PALETTE_COLOR image as display colours, one colour per stored value,
+        /// using the same mapping as Make16BitPalettes.
+        /// </summary>
+        /// <returns>256 colours when 9 or fewer bits are allocated, 65536 otherwise</returns>
+        /// <exception cref="DicomException">when the image holds no usable palette table data</exception>
+        public Color[] GetPaletteColors()
+        {
+            Make16BitPalettes(out UInt16[] red, out UInt16[] green, out UInt16[] blue);
+            Color[] colors = new Color[red.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                // The 16-bit entries are left aligned to the largest entry, so the high byte is the 8-bit colour.
+                colors[i] = Color.FromArgb(red[i] >> 8, green[i] >> 8, blue[i] >> 8);
+            }
+            return colors;
+        }
+
         /// <param name="minvalue">the minimum value of the series</param>
         /// <param name="maxvalue">the maximum value of the series</param>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
